FentetorUser's setters accept any value, so code can blank out a user's login or give it a negative database id. The object then looks valid but no longer identifies a real account. Bad values should be rejected when they are assigned, with a clear message.

Today every setter on FentetorUser simply stores its value. The Login setter writes whatever it is given into _Login, including null, "" or "   ". The DbId setter stores any int into _DbId, negatives included. Nothing fails at the point where the mistake is made. A user whose login was set to null surfaces much later, probably wherever the login is used to look up or display the account, and by then the assignment that broke it is hard to trace. The login is what identifies the account, so it is the value that most needs protecting. For DbId, the default is 0 for "no record", and the ids copied from native records are presumably non-negative, so a negative value is almost certainly a bug in the caller.

I put the checks in the setters and not in the pointer constructor. The constructor writes the fields directly, so it keeps copying native records exactly as before. The existing construction path, which wraps an ACC_USER pointer, keeps behaving the same. The parameterless constructor also still starts with an empty Login from Init, because Init sets the field directly. Only later assignments through the property are checked. I use the standard exceptions: ArgumentNullException for null, ArgumentException for empty or whitespace, and ArgumentOutOfRangeException carrying the rejected value for DbId. Callers can then tell the cases apart. The file has no using System, so the exception types are fully qualified.

The comment in Init says string properties return null only if a setter assigns null. That is no longer true for Login, so the comment needs to name FullName and Description and say that Login rejects null and blank values. FullName and Description stay unchecked on purpose, since an empty full name or description is a normal account state.

Examples: setting Login = null now throws ArgumentNullException where it used to store null. Setting Login = "  " throws ArgumentException where it used to store the spaces. Setting DbId = -1 throws ArgumentOutOfRangeException with actual value -1 where it used to store -1. Login = "admin" and DbId = 0 are stored as before. Tests should cover each of these, plus a null-pointer construction still giving Login "".

@@ -19,8 +19,9 @@
         private void Init()
         {
             // Defaults are empty strings rather than null, so a user built without a record, or
-            // from a null pointer, returns null from its string properties only if a setter
-            // assigns null.
+            // from a null pointer, returns null from FullName or Description only if a setter
+            // assigns null. Login never becomes null, since its setter rejects null and blank
+            // values.
             this._DbId = 0;
             this._Login = "";
             this._FullName = "";
@@ -56,6 +57,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Login cannot be null.");
+                }
+                if (value.Trim().Length == 0)
+                {
+                    throw new System.ArgumentException("Login cannot be empty or whitespace.", "value");
+                }
                 this._Login = value;
             }
         }
@@ -92,6 +101,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "DbId cannot be negative.");
+                }
                 this._DbId = value;
             }
         }
